When the canvas shader does not match what the wrapper expects, the failures say almost nothing. A missing lore_ parameter ends in a bare NullReferenceException, possibly inside the constructor, and it does not say which parameter is missing. A group array declared smaller than the 64 groups the wrapper sends fails somewhere inside the effect runtime. Oversized group arrays report only "exceeds maximum", without the actual or allowed length. Each of these failures should name the parameter involved and give the sizes. Today, tracking down a broken or stale effect means attaching a debugger.

Every write to the shader goes through `Parameters["lore_..."]` followed directly by `SetValue`. The effect framework's string indexer on the parameter collection returns null for a name it does not know rather than throwing. So if the compiled effect lacks one of these names, the next member access fails with a NullReferenceException. The stack trace points at a setter or at the constructor, but nothing in the exception says which of the five parameters is absent.

This can happen easily. A parameter the shader declares but never reads is probably stripped by the effect compiler. A renamed uniform or a stale content build has the same result. The constructor writes `lore_World`, `lore_View` and `lore_Projection` right away, so in those cases `new CanvasEffect(...)` itself fails with an anonymous null reference. The group parameters are written only when `Transforms` or `Colors` is assigned, so a problem there shows up later, during a draw call, with just as little context.

There is a second mismatch. The wrapper always sends full 64-entry arrays (`mTransforms` and `mColorsCache` are both sized by `MaxGroups`). If the shader declares `lore_Transforms` or `lore_Colors` with fewer elements, the array `SetValue` probably fails inside the framework with an index error that names neither the parameter nor the sizes involved. The wrapper already knows the size it needs, and the parameter reports its own element count, so this can be checked and explained before the write.

The length guards in the two group setters already throw ArgumentException, but the messages are just "Transforms exceeds maximum." and "Colors exceeds maximum.". Whoever hits them has to read the source to learn that the limit is 64, and the message does not say how long the offending array was.

I plan to route every parameter lookup through one private helper. It returns the parameter, or throws an InvalidOperationException that names the missing parameter and lists the names the effect actually exposes. Listing the available names matters: a typo or a prefix mismatch is obvious at a glance, and a stripped parameter stands out by its absence. A second helper for the two group arrays calls the first and then compares `Elements.Count` against `MaxGroups`. If the count is lower, it throws with the parameter name, the declared count and the required count. The three matrix setters, the two group setters and the constructor then use these helpers in place of the raw indexer.

I chose InvalidOperationException because the fault lies in the effect the wrapper was built from, not in any argument the caller passes. The NullReferenceException it replaces is not something a caller could sensibly catch or rely on, so changing the type loses nothing. For a shader that declares all five parameters with full-size arrays, nothing observable changes: the same values are written, in the same order, at the same moments.

The file suggests another approach: resolve all five parameters once in the constructor and keep them in fields. I am avoiding that. The header comment promises that group parameters are written only when assigned, and resolving `lore_Transforms` and `lore_Colors` eagerly would make construction fail for an effect that is only ever used through `World`, `View` and `Projection`. A lookup on each write keeps the failure at the same point as today and only makes it readable. A debug-only log line was the other option, but these paths end in an exception either way. The exception message is what reaches the developer, so that is where the detail belongs.

For the length guards I keep the exception type and the "value" parameter name, because the tests expect ArgumentException. Only the text changes, to include the actual length and the maximum, both built from `value.Length` and `MaxGroups`. Take `effect.Transforms = new Matrix[65]`. Today the message is "Transforms exceeds maximum.". With the new lines it is "Transforms has 65 entries, which exceeds the maximum of 64.". The same holds for `Colors` with a `Color[65]`. An array of exactly 64 still passes, because the comparison stays `>`.

Second example: a compiled effect that lacks `lore_View`. Today `new CanvasEffect(effect)` writes `lore_World` and then throws a NullReferenceException on the next line. With the new lines it throws InvalidOperationException with "Canvas effect has no parameter named 'lore_View'. Available parameters: " followed by the comma-separated names the effect does have. An effect with no parameters at all gets "none" rather than an empty list.

Edge cases. A group parameter that exists but is a scalar or a single vector reports an element count of zero, so it falls into the size check with a clear message instead of a confusing framework error. A shader that declares more than 64 elements passes, since the wrapper fills only the first 64, which matches what it does today. The `Elements.Count` check runs on every group assignment, but it is a property read on an already-resolved parameter, which is negligible next to the array upload that follows. The null branches of both setters still reset to identity or zero and then write through the same checked lookup, so they gain the diagnostics too.

The header comment describes when parameters are written, so I am extending it to say that a missing parameter, or a group array shorter than 64, is reported by name on its first write. The comments on the arrays and the null branches stay accurate as they are. The existing tests that expect ArgumentException for 65-element arrays keep passing. New assertions should pin the message contents: that it contains "65" and "64" for both `Transforms` and `Colors`. Checking the missing-parameter path needs an effect without one of the lore_ names. That test should assert both the exception type and that the missing name appears in the message.

@@ -3,7 +3,9 @@
  * view and projection, in sync with shader parameters named with a lore_ prefix. Each setter
  * stores the value and writes the shader parameter immediately, so values take effect on the next
  * pass Apply. Group arrays are fixed at 64 entries. The constructor sets world, view and
- * projection to identity, while group parameters are written only when assigned.
+ * projection to identity, while group parameters are written only when assigned. A parameter the
+ * shader lacks, or a group array declared with fewer than 64 entries, is reported by name when it
+ * is first written.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +45,9 @@
                 {
                     if (value.Length > MaxGroups)
                     {
-                        throw new ArgumentException("Transforms exceeds maximum.", "value");
+                        throw new ArgumentException(string.Format(
+                            "Transforms has {0} entries, which exceeds the maximum of {1}.",
+                            value.Length, MaxGroups), "value");
                     }
                     value.CopyTo(mTransforms, 0);
                 }
@@ -55,7 +59,7 @@
                         mTransforms[i] = Matrix.Identity;
                     }
                 }
-                Parameters["lore_Transforms"].SetValue(mTransforms);
+                GetGroupParameter("lore_Transforms").SetValue(mTransforms);
             }
         }
         public Color[] Colors
@@ -67,7 +71,9 @@
                 {
                     if (value.Length > MaxGroups)
                     {
-                        throw new ArgumentException("Colors exceeds maximum.", "value");
+                        throw new ArgumentException(string.Format(
+                            "Colors has {0} entries, which exceeds the maximum of {1}.",
+                            value.Length, MaxGroups), "value");
                     }
                     for (int i = 0; i < value.Length; i++)
                     {
@@ -84,7 +90,7 @@
                     }
                 }
                 mColors = value;
-                Parameters["lore_Colors"].SetValue(mColorsCache);
+                GetGroupParameter("lore_Colors").SetValue(mColorsCache);
             }
         }
         public Matrix World
@@ -93,7 +99,7 @@
             set
             {
                 mWorld = value;
-                Parameters["lore_World"].SetValue(mWorld);
+                GetParameter("lore_World").SetValue(mWorld);
             }
         }
         public Matrix View
@@ -102,7 +108,7 @@
             set
             {
                 mView = value;
-                Parameters["lore_View"].SetValue(mView);
+                GetParameter("lore_View").SetValue(mView);
             }
         }
         public Matrix Projection
@@ -111,16 +117,65 @@
             set
             {
                 mProjection = value;
-                Parameters["lore_Projection"].SetValue(mProjection);
+                GetParameter("lore_Projection").SetValue(mProjection);
             }
         }
 
         public CanvasEffect(Effect effect)
             : base(effect)
         {
-            Parameters["lore_World"].SetValue(Matrix.Identity);
-            Parameters["lore_View"].SetValue(Matrix.Identity);
-            Parameters["lore_Projection"].SetValue(Matrix.Identity);
+            GetParameter("lore_World").SetValue(Matrix.Identity);
+            GetParameter("lore_View").SetValue(Matrix.Identity);
+            GetParameter("lore_Projection").SetValue(Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Looks up a shader parameter by name and reports which one is missing, instead of letting
+        /// the caller fail on a bare null reference.
+        /// </summary>
+        EffectParameter GetParameter(string name)
+        {
+            EffectParameter parameter = Parameters[name];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Canvas effect has no parameter named '{0}'. Available parameters: {1}.",
+                    name, DescribeParameters()));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Looks up a per-group array parameter and checks that the shader declares room for every
+        /// group, so a size mismatch names the parameter and both sizes.
+        /// </summary>
+        EffectParameter GetGroupParameter(string name)
+        {
+            EffectParameter parameter = GetParameter(name);
+            if (parameter.Elements.Count < MaxGroups)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Canvas effect parameter '{0}' holds {1} elements but {2} groups are required.",
+                    name, parameter.Elements.Count, MaxGroups));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Lists the parameter names the compiled effect exposes, for error messages.
+        /// </summary>
+        string DescribeParameters()
+        {
+            if (Parameters.Count == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[Parameters.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Parameters[i].Name;
+            }
+            return string.Join(", ", names);
         }
     }
 }
